Entries in the directory tree can only be looked up by bare name, and the first match anywhere in the container wins. When a stream inside a nested storage shares its name with one at the top level, a caller cannot say which one is meant, nor tell where a returned entry lives. Let callers find an entry by its path from the root, with storage names separated by a forward slash, and ask for the path of an entry they hold. Both should work for containers that are read and for those being built. A path that leads nowhere gives null. Existing name lookups must keep their results.

The directory is kept as a flat list, and the only lookup by name is FindEntry, which compares each entry's Name with the requested string. The comment at the top of the file says it plainly: lookups are linear scans that return the first match. Names in a container like this are only expected to be unique within one storage, so a flat scan answers a different question from the one a caller with nested storages is asking.

The information needed to do better is already there when a container is read. The reading constructor turns each child and sibling index into an object link, so the hierarchy exists in memory. What is missing is the step from those links to "which storage holds this entry", and nothing in the lookup uses it.

A small example shows the gap. Take a list with the root at 0, a storage named Embedded1 at 1, a stream named Contents at 2 that is the child of Embedded1, and another stream named Contents at 3 that is the right sibling of Embedded1 under the root. FindEntry("Contents") gives entry 2, the nested one, simply because it comes first. No argument to it can yield entry 3.

With path lookup, "Contents" starts at the root and accepts only entries whose storage is the root, so it gives entry 3. "Embedded1/Contents" first resolves Embedded1 at 1 and then finds entry 2 inside it. In the other direction, the path of entry 2 comes out as "Embedded1/Contents" and that of entry 3 as "Contents".

The obvious alternative is to walk Child, LeftSibling and RightSibling at every lookup and keep no extra state. That fails for containers being built: AddEntry sets the writer, the name, the type and a tag on the previous entry, but no child or sibling link. It also gives no cheap way up from an entry to its storage. I therefore record the holding storage of each entry in a dictionary, filled by both routes, and let the lookup and the path query read from it.

On reading, this has to happen after the loop that resolves the links, because an entry's siblings may sit later in the list and have their own links still unset. A second pass over the entries then takes each one that has a Child and walks the sibling tree hanging from it. I use an explicit stack for the walk, since a badly balanced sibling tree can be as deep as the list is long, and recursion would tie that depth to the call stack.

The links come from a file, so they can be wrong. GetLinkedEntry rejects an index outside the list, but an index inside it can still form a loop. The walk skips an entry that already has a storage, which makes it finish on any set of links and means the first storage to claim an entry keeps it. I do not want a damaged directory that loads today to start throwing because of this bookkeeping, so the walk never raises an error of its own.

An index of zero deserves separate care. Only uint.MaxValue counts as no link, so a record whose index fields were left as zeros links to entry 0, normally the root. Without a guard, the root could end up recorded as the child of some stream and acquire a nonsense path. So the root is never given a storage, and a stream is never treated as one even if its child field points somewhere.

Going up can still meet a loop in a damaged file, for instance two storages that name each other as children. The path query therefore stops after as many steps as there are entries, which no sound hierarchy reaches, and returns null. It also returns null for the root itself and for entries that no storage reaches, such as unused records. Going down needs no such limit, because each step consumes one name of the path.

For containers being built, AddEntry records the first entry as the storage of whatever it appends. Its existing comment describes the root's tag becoming 1 when only the root is present, which fits a flat chain below the root. Using entries[0] rather than RootEntry matters a little: RootEntry probably throws when no root exists, and AddEntry should not gain a new way to fail. The dictionary is created in a field initialiser, so the parameterless constructor, which ProtectedCompoundFile uses to start a new tree, needs no change of its own.

The name comparison stays exact, as in FindEntry, so both lookups agree on what counts as the same name. The forward slash is a sensible separator because the container format does not allow it in entry names. An empty segment, as in a leading slash, is just an empty name, and normally matches nothing. I leave FindEntry alone: callers may well depend on its first match, and switching it to prefer the top level would alter results silently.

The cost is modest. Reading gains one pass that handles each entry about once, plus one dictionary slot per entry that has a storage. A lookup is one linear scan per path segment, in keeping with how the class already searches. An index keyed by storage and name would be faster, but directories are usually short and it would have to follow later changes to an entry's Name.

Tests should pin the four-entry example in both directions and check that FindEntry("Contents") still gives entry 2. They should also cover a missing storage and a missing final name giving null, a tree built with AddEntry where an added stream is found by its path, and the root giving a null path. Two damaged inputs are worth having: a stream whose child index is zero, which must leave the root without a path, and two storages that are each other's child, which must load and yield null instead of hanging.

@@ -4,14 +4,22 @@
  * index into an object link. When writing, the parameterless constructor starts with a root entry,
  * and AddEntry appends streams that have in-memory writers. BuildMiniStream then packs the small
  * streams into one mini stream attached to the root, filling the mini sector chain as it goes.
- * Lookups by name are linear scans that return the first match.
+ * Lookups by name are linear scans that return the first match, whatever storage holds it. Lookups
+ * by path start at the root and match one storage level per name, using the holding storage that
+ * is recorded for each entry when the tree is read or an entry is added.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class DirectoryTree : EncryptionInfo
 {
+    // Separates the names in an entry path; the container format does not allow it inside a name.
+    private const char PathSeparator = '/';
+
     private DirectoryEntryList entries;
+    // Maps each entry to the storage that holds it. The root and unreachable entries are absent.
+    private Dictionary<DirectoryEntry2, DirectoryEntry2> storageByEntry = new Dictionary<DirectoryEntry2, DirectoryEntry2>();
 
     public DirectoryTree()
     {
@@ -43,6 +51,30 @@
             if (entry.RightSiblingId != uint.MaxValue)
                 entry.RightSibling = GetLinkedEntry(entry.RightSiblingId);
         }
+        // Needs every link in place, so it cannot be part of the loop above. Streams hold no
+        // entries, whatever their child id says.
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i].ObjectType != ObjectKind.Stream && entries[i].Child != null)
+                RecordStorage(entries[i]);
+    }
+
+    private void RecordStorage(DirectoryEntry2 storage)
+    {
+        Stack<DirectoryEntry2> pending = new Stack<DirectoryEntry2>();
+        pending.Push(storage.Child);
+        while (pending.Count > 0)
+        {
+            DirectoryEntry2 entry = pending.Pop();
+            // An id of 0 in a careless file links to the root, which no storage holds. Skipping
+            // entries that are already recorded ends the walk when the links form a loop.
+            if (entry.ObjectType == ObjectKind.Root || storageByEntry.ContainsKey(entry))
+                continue;
+            storageByEntry.Add(entry, storage);
+            if (entry.LeftSibling != null)
+                pending.Push(entry.LeftSibling);
+            if (entry.RightSibling != null)
+                pending.Push(entry.RightSibling);
+        }
     }
 
     private DirectoryEntry2 GetLinkedEntry(uint id)
@@ -50,6 +82,49 @@
         if (id >= (uint)entries.Count)
             throw new Exception("Directory entry reference is out of range");
         return entries[(int)id];
+    }
+
+    private DirectoryEntry2 GetStorageEntry(DirectoryEntry2 entry)
+    {
+        DirectoryEntry2 storage;
+        return storageByEntry.TryGetValue(entry, out storage) ? storage : null;
+    }
+
+    private DirectoryEntry2 FindChildEntry(DirectoryEntry2 storage, string name)
+    {
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i].Name == name && GetStorageEntry(entries[i]) == storage)
+                return entries[i];
+        return null;
+    }
+
+    // The path lists the storage names below the root and then the entry name, as in
+    // "Storage/Stream". Returns null if any of the names is not found.
+    public DirectoryEntry2 FindEntryByPath(string path)
+    {
+        string[] names = path.Split(PathSeparator);
+        DirectoryEntry2 entry = RootEntry;
+        for (int i = 0; i < names.Length && entry != null; i++)
+            entry = FindChildEntry(entry, names[i]);
+        return entry;
+    }
+
+    // Returns the path that FindEntryByPath accepts, or null for the root and for entries that
+    // cannot be reached from it.
+    public string GetEntryPath(DirectoryEntry2 entry)
+    {
+        DirectoryEntry2 root = RootEntry;
+        DirectoryEntry2 storage = GetStorageEntry(entry);
+        string path = entry.Name;
+        for (int depth = 0; storage != root; depth++)
+        {
+            // More levels than entries means that damaged storages hold each other.
+            if (storage == null || depth == entries.Count)
+                return null;
+            path = storage.Name + PathSeparator + path;
+            storage = GetStorageEntry(storage);
+        }
+        return path;
     }
 
     public DirectoryEntry2 FindEntry(string str_richtig)
@@ -98,6 +173,8 @@
         // only the root present, root.tag becomes 1 and the method returns 1.
         entries[entries.Count - 1].tag = entries.Count;
         entries.Add(entry);
+        // Added entries all sit directly below the root, which is the first entry.
+        storageByEntry.Add(entry, entries[0]);
         return entries.Count - 1;
     }
 
